A validation attribute can name a property on the validated object that supplies its error message. If that property is not public, the user gets an internal "Something wrong when generate…" text instead of the message. If the property cannot be found, or gives no string, the attribute's own error message key is ignored, and the result is that internal text or null. We want non-public generator properties to work, including ones declared on a base class. We also want a configured key to be used whenever the generator provides no string. Attributes without a key should keep today's results in those failure cases.

GetErrorMessage has two sources for its text, and ErrorMessageGeneratorProperty takes precedence over ErrorMessageKey. The weakness is in how that precedence is carried out. Once a generator name is set, the method always returns from inside that branch, whatever the generator delivers. A failed lookup returns the fixed "Something wrong when generate ErrorMessageGeneratorProerty" text, and a value that is not a string becomes null through the `as string` cast. ErrorMessageKey is never consulted in either case, even when the author of the attribute has set it.

The lookup is also narrower than it needs to be. It calls GetProperty with only a name, which finds public properties, and the comment beside it admits that a private generator lands in the error branch. A property that exists only to feed text to a validation attribute is a natural candidate for being private or protected, so this is an easy trap. Nothing fails at build time, and the mistake shows up as an odd English sentence where a message belongs. EmailAttribute, RequiredAttribute, RegexAttribute and the other attributes derived from this class all inherit the behaviour, so it is worth mending here once.

Take a view model with a private string property NameError that returns "Name is too short", and an attribute whose ErrorMessageGeneratorProperty is "NameError". Today the public lookup gives null and the caller receives the "Something wrong…" sentence. With the new lookup the private property is found and the caller receives "Name is too short". Now take a public NameError that returns null, on an attribute whose ErrorMessageKey is "Name.Required". Today the result is null. Afterwards execution leaves the generator branch, reaches the last line of the method, and returns whatever "Name.Required" translates to.

Simply adding BindingFlags.NonPublic to the existing call would cover only part of this. Reflection does not return a private property of a base class when it is asked on the derived type, so a generator kept private in a shared base view model would still be missed whenever the context is a subclass. I therefore walk up through BaseType and ask each class for its own declared non-public properties. The unused `property` parameter suggests starting from its declaring type instead, but a generator may just as well sit on a subclass of that type, so the context's runtime type is the safer start.

The existing public lookup stays first and unchanged, and the walk begins only when it finds nothing. That order matters: if a subclass has a private property with the same name as a public one on its base, today's call can resolve to the public one, and a single combined walk would silently switch to the private one. The walk accepts static as well as instance properties, because the name-only public call already does so, and GetValue ignores the target for a static property. Matching remains case sensitive.

For the fallback I treat only a missing string as a failure. An empty string is still a string, and a generator may return it on purpose, so it goes back as it does now. When no key is set I keep the present results: the fixed sentence for a property that cannot be found, and null for a generator without a string. ValidatorManager probably passes this message on to the view model, and I would rather not change what null means to it without checking that code.

One consequence deserves mention. With a key set, a misspelled generator name no longer produces the conspicuous sentence, because the key's text appears instead. For the person filling in the form that is clearly better, and without a key the sentence still gives the mistake away. The descriptions of both settings and of the method have to state the new rule, since the current summary promises null for every non-string generator and the inline comment describes a limit that goes away.

Tests should pin down a private generator on the context's own class, a private one on its base class, and a public one that still wins over a private namesake in a subclass. They should also cover a missing generator and a null generator, each with and without a key, plus a generator that returns an empty string while a key is set. That last case guards against someone later widening the null check to an emptiness check.

@@ -29,36 +29,63 @@
     public bool HeavyValidationAttribute { get; set; } = false;
 
     /// <summary>
-    /// Error message Dictionary Key
+    /// Error message Dictionary Key. Also used when ErrorMessageGeneratorProperty is set but gives no
+    /// string
     /// </summary>
     public string ErrorMessageKey { get; set; }
 
     /// <summary>
-    /// name of the property that returns string that will be used as error message
+    /// name of the property that returns string that will be used as error message. The property may be
+    /// non-public and may be declared on a base class of the validated object
     /// </summary>
     public string ErrorMessageGeneratorProperty { get; set; }
 
     /// <summary>
-    /// ErrorMessageGeneratorProperty wins over ErrorMessageKey; a generator returning a non-string
-    /// yields null.
+    /// ErrorMessageGeneratorProperty wins over ErrorMessageKey. When the generator is not found or
+    /// returns a non-string, ErrorMessageKey is used if it is set. Without a key, a generator
+    /// returning a non-string yields null.
     /// </summary>
     public string GetErrorMessage(object context, PropertyInfo property)
     {
         if (ErrorMessageGeneratorProperty != null)
         {
-            var property2 = context.GetType().GetProperty(ErrorMessageGeneratorProperty);
+            var generator = FindGeneratorProperty(context.GetType());
 
-            // Lookup is public-instance only and case sensitive, so a private generator property
-            // falls into this branch.
-            if (property2 == null) return "Something wrong when generate ErrorMessageGeneratorProerty";
+            if (generator != null)
+            {
+                var message = generator.GetValue(context) as string;
 
-            return property2.GetValue(context) as string;
+                // An empty string is a deliberate message, only a missing one falls back to the key.
+                if (message != null || ErrorMessageKey == null) return message;
+            }
+            else if (ErrorMessageKey == null)
+            {
+                return "Something wrong when generate ErrorMessageGeneratorProerty";
+            }
         }
 
         // Without either setting a fixed untranslated text is returned.
         if (ErrorMessageKey == null) return "Missing Error Message";
 
         return ErrorMessageKey.Translate();
+    }
+
+    /// <summary>
+    /// Public properties come first. Non-public ones are then looked up class by class from the
+    /// context type upwards, because reflection does not return a private property of a base class
+    /// when asked on the derived type. The name is case sensitive.
+    /// </summary>
+    private PropertyInfo FindGeneratorProperty(Type contextType)
+    {
+        const BindingFlags nonPublicFlags = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        var generator = contextType.GetProperty(ErrorMessageGeneratorProperty);
+
+        for (var type = contextType; generator == null && type != null; type = type.BaseType)
+            generator = type.GetProperty(ErrorMessageGeneratorProperty, nonPublicFlags);
+
+        return generator;
     }
 
     /// <summary>
